On the general settings page, keyboard focus is only looked after when the custom command text box disappears while it holds focus. If the focused control is one of the buttons in the Actions panel beside it, and using that button hides it, focus drops to nothing and a keyboard user has lost their place. Focus should go to the command text box if that can still be used, and otherwise to the editor combo box. Hiding the text box itself must still lead to the combo box, and focus that has already moved to something visible must be left alone.

The present code handles lost focus for exactly one control. It subscribes to CustomCommandInput.LostFocus, posts a check to the UI thread, and focuses EditorComboBox if the text box is no longer effectively visible, the combo is, and the focused element is null or itself invisible. The Actions panel, held in _pair, gets handlers for its visibility and its size, but both only refit the width of the text box. Nobody listens for focus leaving the panel.

That matters because the panel is the part most likely to vanish under the user. Its visibility is already expected to change at run time, which is why the width is recomputed on IsVisibleProperty. What it holds is probably a couple of buttons that confirm or discard the typed command, and pressing one of them probably hides the panel. The pressed button then has focus at the moment it disappears. The text box lost focus earlier, while it was still visible, so its own handler correctly did nothing, and no second check ever follows.

Take a user who tabs to an action and presses it, after which the panel hides and the text box stays. Under the present lines the focused element ends up null and stays null, since the only focus handler belongs to a control that did not just lose focus. Under the new lines the panel's handler runs, the posted check finds the action hidden and the focused element null, and CustomCommandInput, being visible and enabled, receives focus. If the same press also hides the text box, the present lines still leave null, while the new ones pass over the text box and choose EditorComboBox.

I subscribe on the panel and not on each button. LostFocus bubbles, so one handler on _pair covers whatever the panel contains, including children added later, and I need no button names here. The element that matters is the event's Source, not the panel. Testing the panel's visibility would miss an action that hides alone while its neighbour stays; testing the source covers both cases, because a child of a hidden panel is not effectively visible either.

The other obvious route is to react in the existing PropertyChanged handler when IsVisible turns false. I decide against it, because by then I would have to work out whether focus had been inside the panel, and the order of the visibility change and the focus change would start to matter. The text box handler already avoids that by starting from the focus loss and posting the check, and I want the same timing for both.

Since the check would otherwise exist twice, I move it into one private method, HandOverFocus, which takes the control that lost focus and an ordered list of targets. The text box passes only the combo; an action passes the text box first and the combo second. The text box comes first because it is what the actions operate on and sits next to them, so the user stays where they were working. Array.Find returns the first target that is both visible and enabled, or null, in which case nothing is focused.

The enabled test is new, and it is there for the text box: a visible but disabled input should not swallow the handover when the combo could take it. For the combo it changes nothing I expect anyone to notice, since focusing a disabled control should have no effect anyway. The other conditions keep their meaning: a source that is still visible means the user simply moved on, and a visible focused element means something else has taken over. Tabbing from an action to the combo therefore triggers no handover.

One thing still has to be checked: that giving the text box focus does not by itself make the panel visible again through the view model or the styles. I think that is unlikely. The constructor stays public and parameterless, so the settings window, which creates the view through a factory lambda, is unaffected. The two comments that describe the focus behaviour and the absent panel need to cover the actions as well.

A test should host the view in a window, focus an action, hide the panel, let the dispatcher drain, and expect focus on the text box; repeated with the text box hidden or disabled, it should expect the combo. It should also hide a single action while the panel stays visible, keep the existing case of the focused text box being hidden, and confirm that an ordinary move from an action to another visible control is left alone.

@@ -1,7 +1,8 @@
 /*
  * Sizes the custom command text box to fill the space left beside the Actions panel inside
- * CommandEdit, recomputing whenever that panel's visibility or size changes, and moves focus to
- * the editor combo box when the text box loses focus while hidden.
+ * CommandEdit, recomputing whenever that panel's visibility or size changes. Also keeps keyboard
+ * focus on the page: a hidden text box hands it to the editor combo box, and a hidden action hands
+ * it to the text box or, when that cannot take it, to the combo box.
  */
 using CommunityToolkit.Mvvm.Input;
 using Avalonia;
@@ -21,8 +22,8 @@
     private const double PairSpacing = 8.0;
     private const double MinCommandInputWidth = 120;
     /// <summary>
-    /// Null when CommandEdit has no Actions panel; then no handlers attach and the input's width is
-    /// never adjusted here.
+    /// Null when CommandEdit has no Actions panel; then no panel handlers attach, the input's width
+    /// is never adjusted here and there are no actions to take focus over from.
     /// </summary>
     private readonly StackPanel? _pair;
 
@@ -40,24 +41,20 @@
                 }
             };
             _pair.SizeChanged += (_, _) => FitCommandInput();
+            // LostFocus bubbles, so the source is the action that held focus. It may hide alone or
+            // together with the whole panel.
+            _pair.LostFocus += (_, e) =>
+            {
+                if (e.Source is Visual action)
+                {
+                    HandOverFocus(action, CustomCommandInput, EditorComboBox);
+                }
+            };
         }
 
         // When the input hides while it holds focus and nothing visible takes
         // over, hand focus to the Editor combo.
-        CustomCommandInput.LostFocus += (_, _) =>
-        {
-            // Posting defers the check until after the current focus change, so visibility and the
-            // newly focused element have settled.
-            Dispatcher.UIThread.Post(() =>
-            {
-                if (!CustomCommandInput.IsEffectivelyVisible
-                    && EditorComboBox.IsEffectivelyVisible
-                    && TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() is null or Visual { IsEffectivelyVisible: false })
-                {
-                    EditorComboBox.Focus();
-                }
-            });
-        };
+        CustomCommandInput.LostFocus += (_, _) => HandOverFocus(CustomCommandInput, EditorComboBox);
     }
 
     private void FitCommandInput()
@@ -74,4 +71,22 @@
             CustomCommandInput.Width = width;
         }
     }
+
+    /// <summary>
+    /// Focuses the first visible and enabled control of <paramref name="targets"/> if
+    /// <paramref name="origin"/> has been hidden and nothing visible has taken focus since.
+    /// </summary>
+    private void HandOverFocus(Visual origin, params Control[] targets)
+    {
+        // Posting defers the check until after the current focus change, so visibility and the
+        // newly focused element have settled.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (!origin.IsEffectivelyVisible
+                && TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() is null or Visual { IsEffectivelyVisible: false })
+            {
+                Array.Find(targets, target => target is { IsEffectivelyVisible: true, IsEffectivelyEnabled: true })?.Focus();
+            }
+        });
+    }
 }
